The publish-state conversions in CatalogsServiceAdapter only accept and return nullable values. Code that holds a definite IsPublishedOnStoreEnum or IsPublishedOnStoreDataContract therefore gets a nullable back and has to unwrap a result that can never be null, unlike the sort-key conversions. Passing a definite publish state to Transform, in either direction, should give back a definite one. This does mean that a caller unwrapping such a result no longer needs to, and must stop doing so. Nullable inputs, list conversions, null handling and the NotSupportedException for unsupported values should behave as they do today.

The publish-state family converts between IsPublishedOnStoreDataContract and IsPublishedOnStoreEnum through one single-value Transform per direction, and both of these take and return a Nullable. Each checks for null, switches over Published and Unpublished, and throws NotSupportedException for anything else. The mapping is correct, but the signatures say less than the code guarantees, because a non-null input always yields a non-null result or an exception.

The cost shows up in the two publish-state list conversions. Their loop variables are plain enum values, yet each call lifts the value to Nullable and then reads .Value on the result. Both places carry a comment of several lines explaining why .Value cannot throw. That explanation is only needed because there is no overload that takes a definite value and returns a definite value. The sort-key list conversion, by contrast, simply calls list.Add(Transform(value)), and its comment even points out the publish-state lists as the exception.

Before I add overloads to a partial class, I want to be sure that they do not already exist in another part of it. The present loops settle that. If Transform(IsPublishedOnStoreDataContract) already existed, overload resolution would prefer it as an identity match, the result would be a plain enum, and .Value would not compile. The same argument covers the entity-to-contract direction, so both signatures are free.

So I add one non-nullable Transform per direction with the two named cases and the throwing default branch. I keep the name Transform, because the class selects conversions by argument type and a separately named helper would force callers to remember which family is special. The return type follows the argument: a definite value in gives a definite value out, and a nullable in gives a nullable out.

The nullable overloads need a decision of their own. I could leave their switches alone, but then each direction would hold the same two cases twice, and a new publish state would have to be added in both copies. Instead, the nullable overload keeps its null check and passes enumDcValue.Value or enumValue.Value to the new overload. The mapping then stands once per direction. The other two families do repeat their cases in both forms, so I say in the header comment that the publish state differs. I leave those families as they are, because they have no missing signature to repair here.

The delegation depends on overload resolution. Inside the nullable overload, the argument enumDcValue.Value has type IsPublishedOnStoreDataContract, so the compiler picks the non-nullable method over the lifted conversion back to itself. If someone later removed the non-nullable overload, that call would still compile and would recurse without end. I therefore put a short comment at the first delegating call, since this dependency is not obvious from the line alone.

Take IsPublishedOnStoreDataContract.Published as a plain enum value. Today Transform returns an IsPublishedOnStoreEnum? holding Published, and the list loop has to read .Value to get the enum itself. With the new overload, Transform returns IsPublishedOnStoreEnum.Published directly and the loop adds it as it is. If the same state arrives as a nullable, the caller still gets an IsPublishedOnStoreEnum? holding Published, now by way of the new overload.

Now take (IsPublishedOnStoreDataContract)99, which I assume is not a named member. Today it reaches the default branch of the nullable overload and throws NotSupportedException. Afterwards it reaches the default branch of the non-nullable overload and throws the same exception type without a custom message, whether the caller passed it as a plain value, as a nullable or inside a list. The only difference is one extra stack frame when the value comes through the nullable overload. A nullable null never reaches either switch and still returns null.

The one thing a caller can notice is the static type of the result when the argument is a plain enum. An assignment such as result.Type = Transform(dc.Type), which is the usual shape of calls in this adapter, keeps compiling whether its target is nullable or not, because a plain enum converts implicitly to its nullable form. Code that reads .Value or .HasValue on the result of a non-nullable publish-state call would stop compiling. Besides the two list loops, which I change here, other such uses still have to be checked for. They are probably rare, and the compiler points at each one, so none can change behaviour silently.

Code that was already compiled against the class is not affected by this, because both nullable signatures remain in place with the same parameter and return types. I prefer this to replacing the nullable overloads, since optional publish states probably occur in search parameters, where null plausibly means that no filter is set. Dropping the nullable forms would push that null check onto every such caller.

Some comments become false and have to follow the code. The summary that says only a nullable overload is shown for the contract-to-entity direction no longer holds, and neither do the two explanations of .Value in the list loops. The sort-key list comment says that no .Value is needed, unlike the publish-state lists, so I drop the comparison and keep the rest. In the list loops I replace the long justification with a note on which overload is chosen and what an unmapped element does.

A test should pin down both directions for Published and Unpublished, and should assign the result of a plain input to a plain enum variable, so that the return type is checked at compile time. It should also confirm that a nullable null returns null, that a nullable holding Published still maps to Published, and that an undefined value such as 99 throws NotSupportedException through both the plain and the nullable overloads. The nullable case with a value matters most, because it would expose the endless recursion if the delegation ever resolved to the wrong overload. Finally, a two-element list holding Published and Unpublished should convert in order in each direction, which covers the simplified loops.

@@ -5,6 +5,8 @@
  * argument type. The list overloads convert element by element through the single-value overloads
  * and copy the HasMoreEntities paging flag. A null or empty list becomes null, not an empty list.
  * A nullable null becomes null. Any value without a matching case throws NotSupportedException.
+ * The nullable publish-state overloads delegate to the single-value ones, while the other two
+ * families repeat their cases in both forms.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -133,23 +135,33 @@
         }
 
         /// <summary>
-        /// Only a nullable overload is shown for this direction, with two cases, Published and
-        /// Unpublished. Null maps to null, and any other underlying value throws
-        /// NotSupportedException.
+        /// Maps the two publish states, Published and Unpublished, from the contract onto the
+        /// entity enum. Any other value throws NotSupportedException.
+        /// </summary>
+        public static IsPublishedOnStoreEnum Transform(IsPublishedOnStoreDataContract enumDcValue)
+        {
+            switch (enumDcValue)
+            {
+                case IsPublishedOnStoreDataContract.Published:
+                    return IsPublishedOnStoreEnum.Published;
+                case IsPublishedOnStoreDataContract.Unpublished:
+                    return IsPublishedOnStoreEnum.Unpublished;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Nullable form of the publish-state mapping above. Null maps to null, and any other
+        /// input goes through the non-nullable overload.
         /// </summary>
         public static IsPublishedOnStoreEnum? Transform(IsPublishedOnStoreDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-                    case IsPublishedOnStoreDataContract.Published:
-                        return IsPublishedOnStoreEnum.Published;
-                    case IsPublishedOnStoreDataContract.Unpublished:
-                        return IsPublishedOnStoreEnum.Unpublished;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // .Value selects the non-nullable overload. Without that overload this call would
+                // resolve to this same method and never end.
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -169,11 +181,9 @@
 
                 foreach (IsPublishedOnStoreDataContract value in enumDcListValue.Items)
                 {
-                    // The non-nullable element is lifted to Nullable to call the nullable
-                    // overload, and .Value unwraps the result. A non-null input never comes back
-                    // as null, so .Value cannot throw here; an unmapped value fails inside the
-                    // switch first.
-                    list.Add(Transform(value).Value);
+                    // value is non-nullable, so this resolves to the non-nullable overload. An
+                    // unmapped element throws and no partial list is returned.
+                    list.Add(Transform(value));
                 }
             }
 
@@ -181,22 +191,31 @@
         }
 
         /// <summary>
-        /// Entity-to-contract direction of the publish-state mapping. It has the same two cases and
-        /// passes null through.
+        /// Entity-to-contract direction of the publish-state mapping. It has the same two cases,
+        /// and any other value throws NotSupportedException.
+        /// </summary>
+        public static IsPublishedOnStoreDataContract Transform(IsPublishedOnStoreEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                case IsPublishedOnStoreEnum.Published:
+                    return IsPublishedOnStoreDataContract.Published;
+                case IsPublishedOnStoreEnum.Unpublished:
+                    return IsPublishedOnStoreDataContract.Unpublished;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Nullable form of the entity-to-contract publish-state mapping. It passes null through
+        /// and leaves every other input to the non-nullable overload.
         /// </summary>
         public static IsPublishedOnStoreDataContract? Transform(IsPublishedOnStoreEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-                    case IsPublishedOnStoreEnum.Published:
-                        return IsPublishedOnStoreDataContract.Published;
-                    case IsPublishedOnStoreEnum.Unpublished:
-                        return IsPublishedOnStoreDataContract.Unpublished;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
                 return null;
@@ -217,10 +236,9 @@
 
                 foreach (IsPublishedOnStoreEnum val in enumList)
                 {
-                    // The element goes through the nullable overload and is unwrapped with .Value.
-                    // This is safe for the same reason as in the reverse list conversion, since a
-                    // non-null input always gives a non-null result or throws.
-                    enumDcList.Items.Add(Transform(val).Value);
+                    // As in the reverse list conversion, the non-nullable overload is chosen, so
+                    // the result needs no unwrapping.
+                    enumDcList.Items.Add(Transform(val));
                 }
             }
 
@@ -298,7 +316,7 @@
                 {
                     // Both a non-nullable and a nullable overload accept this element. The
                     // identity match to the non-nullable overload is the better conversion, so no
-                    // .Value is needed, unlike the publish-state lists.
+                    // .Value is needed.
                     list.Add(Transform(value));
                 }
             }
